Product classifications can only be fetched as a whole list or by id. Screens with many of them need to search by part of the description, ignoring case, optionally limited to active rows, with a blank term applying no description restriction. Searching should work both synchronously and asynchronously.

The duplicate-description check also needs to be trustworthy. Today a % or _ in a description acts as a wildcard and can block a legitimate name, and a null description makes an existing record count as its own duplicate. Both should stop, and the check should be available asynchronously too.

The reads here share one query builder, PreparaSQLGet, and the weakness sits in how it picks its filter. It looks at the combination of the id and the description rather than at each one separately. An id without a description becomes an equality on IDCLASSIFICACAOPRODUTO; an id with a description becomes "a different id and a matching description"; a description without an id matches neither branch and is silently dropped. The comment above the method admits that last case in so many words.

That dropped case is exactly what a search needs. If I simply passed a description to the builder as it stands, the query would come back with no description condition and return every classification, which looks like a working search until somebody reads the results. So the search cannot be a thin method on top of the present builder; the builder has to treat the description as a filter in its own right.

The same coupling causes a wrong answer in PossuiClassificacaoProdutoDescricao. Its id argument means "the row to leave out", but it travels in the same parameter that elsewhere means "the row to fetch", and only the presence of a description tells the two apart. With id 5 and a null description, the first branch applies, the condition is that the id equals 5, and if row 5 exists the count is 1 and the method returns true. The record is reported as a duplicate of itself, against the promise in its own comment that row 5 never counts.

There is a second fault in the check that has nothing to do with the branches. The description goes to ILIKE unaltered, and ILIKE reads a percent sign as any run of characters and an underscore as any single one. Take id 5 being saved as "100% Suco" while row 7 holds "100 ml Suco". The pattern matches row 7, because the percent sign absorbs " ml", and the check returns true for two names that are plainly different.

I give the builder separate optional arguments: the id to fetch, the id to leave out, a description pattern and the active flag. Each one that is supplied adds its own condition, and they all combine with AND. The id to fetch stays the first optional argument, so a call that passes only an id positionally keeps meaning an exact lookup. The excluded id gets its own SQL parameter name, IDIGNORADO, so that the two id conditions could even appear together without one value overwriting the other.

An alternative is to keep the branches and add a third for "description but no id". It is smaller, yet it leaves the meaning of the id hanging on another argument, which is what produces the null-description fault. It would also force the builder to know whether a description means an exact comparison or a partial one. Letting callers hand over a finished pattern keeps that choice where the intent is known: the duplicate check passes the escaped text, and the search passes the escaped text between percent signs.

For the literal comparison I could drop ILIKE and compare lowered values with an equals sign. I prefer to stay with ILIKE and escape the input, because the case-insensitive matching then keeps the database's existing rules, and one condition serves both the check and the search. Backslash is the default escape character for ILIKE in PostgreSQL, so no ESCAPE clause is needed. The order of replacement matters: backslashes must be doubled first, otherwise the ones introduced for the percent sign and underscore would be doubled as well and lose their effect.

With that in place, "100% Suco" for id 5 becomes the pattern 100\% Suco, which row 7's "100 ml Suco" no longer matches, so the answer is false unless some other row really holds that text. "Bebidas" against a row 7 holding "bebidas" contains nothing to escape and still returns true. A description that itself contains a backslash is now compared as written too, where today the backslash is consumed as an escape.

A null description needs an explicit decision in the check. If it merely reached the new builder, no pattern condition would be added and the query would find every row except the excluded one, which is worse than today. So the check answers false before opening a query: with no description there is nothing to duplicate. An empty string is different. It is a real value, still goes to the database, and still matches only rows whose description is empty, as it does now.

The search follows a different rule for missing text, because there the natural reading of an empty box is "do not filter". A null, empty or whitespace-only term yields no pattern, leaving only the active filter if it is requested. Otherwise the term is trimmed and wrapped, so " beb " becomes %beb% and finds "Bebidas", while "50%" becomes %50\%% and finds only descriptions containing that literal text. Rows with a null DESCRICAO drop out as soon as there is a term, which is right for a text search. With apenasAtivos set, a null ATIVO is still excluded, since that condition is untouched.

The search and the check each get an asynchronous form. The header comment already claims that every read has both, and the duplicate check is the one that breaks the claim, so adding it makes the sentence true. The asynchronous versions build the query through the same builder and helpers as their synchronous counterparts, which leaves no room for the two to disagree about matching. The existing synchronous signature of the check stays as it is, so only its answers for wildcard characters, backslashes and null can differ for callers. The comments describing the argument mix must be rewritten along with the code.

Tests should pin the check first: the "Bebidas" pair returns true, the "100% Suco" pair returns false, an underscore matches only itself, and id 5 with a null description returns false even when row 5 exists. For the search, I want a fragment in different case, a term containing a percent sign, a blank term, and a term combined with apenasAtivos where one matching row is inactive. Each case should run through both forms, and the results should come back ordered by DESCRICAO, since the ordering is still appended after all the conditions.

@@ -1,8 +1,9 @@
 /*
  * Data access for CLASSIFICACAOPRODUTO rows. Every read except GetByListAsync-style batches goes
  * through one query builder, PreparaSQLGet, whose optional arguments decide the filter. Those
- * filters are an exact id match, a duplicate-description check that excludes one id, and
- * active-only. Results are always sorted by DESCRICAO. Each read has a sync and an async form, and
+ * filters are an exact id match, an excluded id, a description pattern and active-only, and they
+ * can be combined. Description text from callers is always matched literally, ignoring case.
+ * Results are always sorted by DESCRICAO. Each read has a sync and an async form, and
  * saving goes to the AbstractDAO base.
  */
 using CRM.DAO.interfaces;
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// Searches by part of the description, ignoring case and surrounding spaces. A blank term
+        /// applies no description filter.
+        /// </summary>
+        public List<ClassificacaoProduto> PesquisarClassificacaoProduto(string Descricao, bool apenasAtivos = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, PadraoDescricao: PadraoContem(Descricao), apenasAtivos: apenasAtivos);
+
+                return oSQL.Open<ClassificacaoProduto>();
+            }
+        }
+
+        public async Task<List<ClassificacaoProduto>> PesquisarClassificacaoProdutoAsync(string Descricao, bool apenasAtivos = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, PadraoDescricao: PadraoContem(Descricao), apenasAtivos: apenasAtivos);
+
+                return await oSQL.OpenAsync<ClassificacaoProduto>(false);
+            }
+        }
+
+        /// <summary>
         /// Returns the row with this id, or null when none exists.
         /// </summary>
         public ClassificacaoProduto GetClassificacaoProdutoPorId(long IDClassificacaoProduto)
@@ -81,43 +106,65 @@
         /// <summary>
         /// Duplicate-description check. It looks for rows other than IDClassificacaoProduto whose
         /// description matches through ILIKE, which ignores case. For example, saving id 5 as
-        /// "Bebidas" while row 7 holds "bebidas" returns true. Row 5 itself never counts.
+        /// "Bebidas" while row 7 holds "bebidas" returns true. Row 5 itself never counts. The text is
+        /// compared literally, so % and _ are not wildcards, and a null description has no duplicate.
         /// </summary>
         public bool PossuiClassificacaoProdutoDescricao(long IDClassificacaoProduto, string Descricao)
         {
+            if (Descricao is null)
+                return false;
+
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, IDClassificacaoProduto, Descricao);
+                PreparaSQLGet(oSQL, IDIgnorado: IDClassificacaoProduto, PadraoDescricao: EscapaCuringas(Descricao));
 
                 return oSQL.Open<ClassificacaoProduto>().Count() > 0;
+            }
+        }
+
+        public async Task<bool> PossuiClassificacaoProdutoDescricaoAsync(long IDClassificacaoProduto, string Descricao)
+        {
+            if (Descricao is null)
+                return false;
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, IDIgnorado: IDClassificacaoProduto, PadraoDescricao: EscapaCuringas(Descricao));
+
+                return (await oSQL.OpenAsync<ClassificacaoProduto>(false)).Count() > 0;
             }
         }
         public void Salvar(ClassificacaoProduto ClassificacaoProduto) => SaveChanges(ClassificacaoProduto);
         public async Task SalvarAsync(ClassificacaoProduto ClassificacaoProduto) => await SaveChangesAsync(ClassificacaoProduto);
         /// <summary>
-        /// Which filter applies depends on the mix of arguments. An id alone gives an exact match.
-        /// An id with a description gives "other ids with this description". A description alone
-        /// adds no filter at all. apenasAtivos adds ATIVO = 1, so rows with a null ATIVO are left
-        /// out, unlike the COALESCE rule used for service classes. ORDER BY is added last so that
-        /// it follows every WHERE condition.
+        /// Each argument adds its own condition, and all conditions must hold. IDClassificacaoProduto
+        /// keeps only that id and IDIgnorado leaves that id out. PadraoDescricao is an ILIKE pattern,
+        /// so literal text must go through EscapaCuringas first. apenasAtivos adds ATIVO = 1, so rows
+        /// with a null ATIVO are left out, unlike the COALESCE rule used for service classes. ORDER BY
+        /// is added last so that it follows every WHERE condition.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDClassificacaoProduto = null, string Descricao = null, bool apenasAtivos = false)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDClassificacaoProduto = null, long? IDIgnorado = null, string PadraoDescricao = null, bool apenasAtivos = false)
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM CLASSIFICACAOPRODUTO
                            WHERE 1 = 1 ";
 
-            if (IDClassificacaoProduto != null && Descricao is null)
+            if (IDClassificacaoProduto != null)
             {
                 oSQL.SQL += " AND IDCLASSIFICACAOPRODUTO = @IDCLASSIFICACAOPRODUTO ";
                 oSQL.ParamByName["IDCLASSIFICACAOPRODUTO"] = IDClassificacaoProduto;
             }
 
-            if (IDClassificacaoProduto != null && Descricao != null)
+            if (IDIgnorado != null)
             {
-                oSQL.SQL += " AND IDCLASSIFICACAOPRODUTO <> @IDCLASSIFICACAOPRODUTO AND DESCRICAO ILIKE @DESCRICAO ";
-                oSQL.ParamByName["DESCRICAO"] = Descricao;
-                oSQL.ParamByName["IDCLASSIFICACAOPRODUTO"] = IDClassificacaoProduto;
+                oSQL.SQL += " AND IDCLASSIFICACAOPRODUTO <> @IDIGNORADO ";
+                oSQL.ParamByName["IDIGNORADO"] = IDIgnorado;
+            }
+
+            if (PadraoDescricao != null)
+            {
+                oSQL.SQL += " AND DESCRICAO ILIKE @DESCRICAO ";
+                oSQL.ParamByName["DESCRICAO"] = PadraoDescricao;
             }
 
             if (apenasAtivos)
@@ -127,5 +174,20 @@
 
             oSQL.SQL += " ORDER BY DESCRICAO";
         }
+
+        /// <summary>
+        /// Pattern for "contains this text", or null (no filter) when the text is blank.
+        /// </summary>
+        private static string PadraoContem(string Texto) =>
+            string.IsNullOrWhiteSpace(Texto) ? null : $"%{EscapaCuringas(Texto.Trim())}%";
+
+        /// <summary>
+        /// Makes ILIKE read the text literally. The backslash is its default escape character and
+        /// has to be doubled before the others are escaped.
+        /// </summary>
+        private static string EscapaCuringas(string Texto)
+        {
+            return Texto.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
